The dialog shown after entering the vote ranking picks its text and buttons once, when it is filled. If a player leaves it open while voting starts, it keeps telling them to wait and offers only OK. If voting ends while it is open, it still offers the vote button. It also tells players to wait for the vote when the vote is already over.

The open dialog should follow the vote period: offer voting as soon as it opens, and withdraw it once it closes. After the end it should say 投票は終了しました instead of asking the player to wait.

SetData reads DateTime.Now once, compares it with the vote period and reduces the answer to a local, isInVote. Everything the player can do in the dialog follows from that one comparison: the tip, the caption of confirmBtn, its handler and whether the close button is available. Nothing looks at the clock afterwards, so the dialog is only right for the moment in which it is filled. The entry dialog calls SetData a single time after fetching this component, so I cannot count on a second call to correct it.

Take a vote that runs from the 10th at 12:00 to the 12th at 12:00, and a dialog filled on the 10th at 11:59:30. Today isInVote is false, the tip reads 投票まで暫くお待ちください and the button reads OK, and at 12:05 it still does. With the new code the phase is Waiting at first, with the same tip and button. On the first frame at or after 12:00:00 GetPhase returns Voting, which differs from currentPhase, so the vote caption and VoteClickHandler take over.

The second fault is in the wording. isInVote has two values for three situations, so the time before the vote and the time after it share one branch. If the same dialog is filled on the 12th at exactly 12:00:00, the test against voteEndTime is strict, isInVote stays false, and the player is told to wait for a vote that has just finished. Once the dialog follows the clock this becomes more glaring, because a vote button would turn into a request to wait for voting. So I want three phases, with Ended getting its own tip, while it keeps the OK layout that any time outside the vote has now.

The bounds must not shift. Today voting means at or after voteStartTime and before voteEndTime. GetPhase tests the end first, with at or after, and then the start, with at or after, which gives the same window. The ranking start can go from the decision: the branch that uses it only sets isInVote to false, which it already is, and the ranking end is read but never compared. A time before the ranking starts therefore still lands in the waiting layout, as long as the vote has not opened. If the end were not later than the start, voting would never be offered, which is also how it behaves now.

For noticing the change I prefer a comparison in Update over a delayed call scheduled for the next boundary. A scheduled wait depends on game time, which can be scaled and does not reliably advance while the app is in the background, and on a phone that is a likely way for this dialog to outlive a boundary. Comparing against the wall clock is right on the next frame after returning, however long the absence, and even if a whole vote period is skipped. The cost is one clock read and two comparisons at most per frame, and ApplyPhase only runs when the phase differs.

Applying the layout more than once brings obligations that a single pass does not have. The waiting layout moves confirmBtn to x 0 and hides the close button, so the voting layout has to undo both. I keep the button's position before the first layout and restore it when voting opens. It is only recorded while currentPhase is None, because a repeated SetData could otherwise record the centred position as the normal one. None also keeps Update idle until the dates are known, since default dates would count as long past.

Handlers are the other obligation. AddListener accumulates, so going from waiting to voting without cleaning up would leave the confirm button both closing the dialog and opening the vote page. I remove this dialog's own handlers by name before attaching the right ones. Clearing every listener would be shorter, but it could also drop something that another component attached to the same button, and a layout switch has no business doing that. The teardown in OnDestroy can keep clearing everything, though its comment has to say where listeners now come from.

One limit remains: a tap handled in the same frame as a boundary, before Update runs, still acts on the old layout. The window is a single frame, and the vote page probably has to cope with a closed vote anyway, so I leave it.

A test should fill the dialog shortly before the start, let the boundary pass, and check that the vote caption, the original button position and the close button are back, and that one tap on confirmBtn runs only the vote handler. It should then cross the end and expect 投票は終了しました, OK at x 0 and no close button. Filling the dialog exactly at the start and exactly at the end pins the bounds. Dialogs filled before the vote should still show the waiting tip.

@@ -1,6 +1,7 @@
 /*
  * Shown after entering the vote ranking; SetData fills the vote period text and picks the buttons
- * from the current time. Inside the vote window the confirm button opens the vote page and the
+ * from the current time, and Update picks them again when the vote window opens or closes while the
+ * dialog is still up. Inside the vote window the confirm button opens the vote page and the
  * close button just closes. At any other time the confirm button reads OK, is moved to x 0, and is
  * the only way out because the close button is hidden.
  */
@@ -25,35 +26,59 @@
 		public Button confirmBtn;	//去投票//好
 		public Button closeBtn;
 
-		void Start ()
+		// None means SetData has not been called yet.
+		private enum VotePhase { None, Waiting, Voting, Ended }
+		private VotePhase currentPhase = VotePhase.None;
+		private DateTime voteStartTime;
+		private DateTime voteEndTime;
+		private Vector3 confirmBtnPosition;	// position before any layout moved the button
+
+		void Update ()
 		{
+			if (currentPhase == VotePhase.None) {
+				return;
+			}
+			VotePhase phase = GetPhase (DateTime.Now);
+			if (phase != currentPhase) {
+				ApplyPhase (phase);
+			}
 		}
 
 		public void SetData (VoteRankingInfo rankingInfo)
 		{
-			DateTime currentTime = DateTime.Now;
-			DateTime rankingStartTime = DateTimeUtil.TimestampToDateTime (rankingInfo.start_at);
-			DateTime rankingEndTime = DateTimeUtil.TimestampToDateTime (rankingInfo.end_at);
+			if (currentPhase == VotePhase.None) {
+				confirmBtnPosition = confirmBtn.transform.localPosition;
+			}
+			voteStartTime = DateTimeUtil.TimestampToDateTime (rankingInfo.vote_start_at);
+			voteEndTime = DateTimeUtil.TimestampToDateTime (rankingInfo.vote_end_at);
+			timeSpaceValue.text = string.Format (LanguageJP.RANKING_VOTERANKING_ENTRY_SUCCEED, voteStartTime.ToString ("MM月dd日"), voteEndTime.ToString ("MM月dd日"));
+			ApplyPhase (GetPhase (DateTime.Now));
+		}
 
-			DateTime voteStartTime = DateTimeUtil.TimestampToDateTime (rankingInfo.vote_start_at);
-			DateTime voteEndTime = DateTimeUtil.TimestampToDateTime (rankingInfo.vote_end_at);
+		VotePhase GetPhase (DateTime time)
+		{
+			if (time >= voteEndTime) {
+				return VotePhase.Ended;
+			}
+			return time >= voteStartTime ? VotePhase.Voting : VotePhase.Waiting;
+		}
 
-			// Only the vote window sets this to true; before rankingStartTime or from voteEndTime
-			// on, neither branch matches and it stays false, giving the OK layout.
-			bool isInVote = false;
-			if (currentTime >= rankingStartTime && currentTime < voteStartTime) {
-				isInVote = false;
-			} else if (currentTime >= voteStartTime && currentTime < voteEndTime) {
-				isInVote = true;
-			}
-			timeSpaceValue.text = string.Format (LanguageJP.RANKING_VOTERANKING_ENTRY_SUCCEED, voteStartTime.ToString ("MM月dd日"), voteEndTime.ToString ("MM月dd日"));
-			if (isInVote) {
+		void ApplyPhase (VotePhase phase)
+		{
+			currentPhase = phase;
+			// The previous phase may have attached other handlers to the same buttons.
+			confirmBtn.onClick.RemoveListener (VoteClickHandler);
+			confirmBtn.onClick.RemoveListener (ClosePopupClickHandler);
+			closeBtn.onClick.RemoveListener (ClosePopupClickHandler);
+			if (phase == VotePhase.Voting) {
+				confirmBtn.transform.localPosition = confirmBtnPosition;
+				closeBtn.gameObject.SetActive (true);
 				mainTipText.text = "(投票でエルがもらえます)";
 				confirmBtn.GetComponentInChildren<Text> ().text = "投票する";
 				confirmBtn.onClick.AddListener (VoteClickHandler);
 				closeBtn.onClick.AddListener (ClosePopupClickHandler);
 			} else {
-				mainTipText.text = "投票まで暫くお待ちください";
+				mainTipText.text = phase == VotePhase.Ended ? "投票は終了しました" : "投票まで暫くお待ちください";
 				confirmBtn.GetComponentInChildren<Text> ().text = "OK";
 				confirmBtn.transform.localPosition = new Vector3 (0, confirmBtn.transform.localPosition.y, confirmBtn.transform.localPosition.z);
 				confirmBtn.onClick.AddListener (ClosePopupClickHandler);
@@ -78,7 +103,7 @@
 
 		void OnDestroy ()
 		{
-			// Listeners are added in SetData rather than Start, so all of them are cleared here.
+			// Listeners are added in ApplyPhase for whichever phase is showing, so all of them are cleared here.
 			confirmBtn.onClick.RemoveAllListeners ();
 			closeBtn.onClick.RemoveAllListeners ();
 		}
